The board-effect tests only look at the tiles an effect is meant to hit, never at the ones it must leave alone. The bulldozer test checks its 16 swept tiles but not columns 8 and 9 of those rows, nor the rows above and below. The wrong-tap test never checks that the mark stays off neighbouring tiles. The refill test empties a single middle cell. The table-move test follows only cell (0,0). An effect that reaches too far, or handles only part of the board, would still pass. The tests should also pin down these boundaries.

Each test in this class runs one effect on a live 10x10 board and then checks what the effect was meant to do. None of them checks what the effect must not do, or whether it behaves the same away from the one cell the test happens to use. That leaves a regression in the effect's reach undetected, and such a regression is the likeliest way these effects break.

For the bulldozer, the test collects the buns of columns 0 to 7 in rows 5 and 4, taps (3,5), waits 3 seconds and asserts all sixteen are BunType.Empty. If the sweep ran across all ten columns, or took out row 6 or row 3 as well, every current assertion would still hold. I want the tiles just outside the sweep recorded before the tap: columns 8 and 9 of rows 5 and 4, and the full rows 6 and 3. After the wait, each of them must still have a non-empty type. The test's own comment says popped tiles stay empty and falls only move them up their columns, so the bun objects above the sweep keep their colour as they come down. I follow the bun objects rather than the grid cells, and that stays correct after the fall.

To collect those tiles without four near-identical loops, I want a small helper that returns the buns of one row between two columns, inclusive, in column order. For row 5 with columns 8 to 9 it gives two buns. For row 6 with columns 0 to 9 it gives ten. The existing loop that builds the sixteen swept buns stays as it is, because it already reads clearly and interleaves the two rows in a way the helper would not reproduce.

One risk is that a random board holds special tiles that go off as chain effects when swept. If a swept tile were a cross, a tile I expect to survive could legitimately be emptied. The cross test builds its cross on purpose through ScreenTipsKiller, so the random board probably holds plain coloured tiles only. The current sixteen-tile assertion does not depend on the same assumption, because a chain could not empty those tiles any further. For the surviving tiles I only assert that the type is not empty. I do not assert their status, because I am less sure what Status reads for a tile that has just fallen.

For the wrong-tap mark, HitWrongTips on (2,2) shows one "wrong_hit" child on that bun until it fades. Nothing checks that the mark lands only there. I add checks that (3,2) and (2,3) carry zero marks right after the call. WrongMarks already counts only children whose sprite name is "wrong_hit", so it answers 0 for any plain tile.

For the refill, the present test empties only (4,4), a cell in the middle with neighbours on every side. A refill that skipped edge or corner cells, or stopped after its first empty cell, would pass. I add a second case that empties four cells at once: (0,0), (9,0), (4,4) and (9,9), which cover both bottom corners, the top-right corner and the middle. After CheckTableBunEmpty and a 1-second wait, each must keep its own bun, have a colour above zero, read BunStatus.Yes and sit at its CellPos, the same conditions the single-cell test uses. I also pick an untouched tile at (5,5) and assert that its bun and type are unchanged, so a refill that recoloured the whole board would fail. That rests on the method only touching empty cells, which its name strongly suggests. Today, with one cell emptied, nothing is asserted beyond (4,4). With the new case, all four positions and the bystander are pinned.

For the table move, the test records CellPos[0,0], moves the table down by 30 units and checks that this one cell moved by exactly (0,-30,0) and matches its bun. A cell-position reset that only updated part of the grid would pass. I copy the whole 10x10 CellPos grid into a local array before the move. Afterwards I loop over every cell and assert that its new position is the old one plus the same offset, and that the bun in that cell sits exactly there. For example, CellPos[9,9] must drop by exactly 30 on y, just as [0,0] does. I keep the existing (0,0) assertions as they are, since they read as the headline of the test and dropping them would loosen nothing but gain nothing either. The exact-equality comparison mirrors the one the test already uses for (0,0), so the offset is presumably applied the same way to every cell.

I considered other directions. One was a bulldozer tapped on row 0, where there is no row below, but I cannot tell from here whether that is supposed to clip or be refused, so I leave it. Another was a second ScreenTipsKiller call, but its choice of tile after the first cross is not something this file establishes. Every addition I keep uses only what the file already calls: Cell, Logic().CellPos, CheckTableBunEmpty, HitWrongTips, TypeSet, WrongMarks and p.Execute with a wait. No import is needed, because arrays suffice where a list might have been tempting.

No existing assertion is dropped or relaxed. The bulldozer test and the wrong-tap test gain checks, the move test gains a loop, and the refill gains a sibling case. Test names stay unchanged except for the new test, so nothing that refers to these facts by name is affected.

@@ -32,6 +32,16 @@
 			return n;
 		}
 
+		// The tiles of row y from column fromX through toX, in column order.
+		static SpriteBun[] RowBuns(int y, int fromX, int toX)
+		{
+			SpriteBun[] buns = new SpriteBun[toX - fromX + 1];
+			for (int x = fromX; x <= toX; x++) {
+				buns[x - fromX] = Cell(x, y).Bun;
+			}
+			return buns;
+		}
+
 		[Fact]
 		public void BulldozerEmptiesColumnsZeroToSevenOfItsRowAndTheRowBelowThenPlayResumes()
 		{
@@ -41,6 +51,9 @@
 				swept[x] = Cell(x, 5).Bun;
 				swept[8 + x] = Cell(x, 4).Bun;
 			}
+			SpriteBun[][] kept = {
+				RowBuns(5, 8, 9), RowBuns(4, 8, 9), RowBuns(6, 0, 9), RowBuns(3, 0, 9)
+			};
 			Cell(3, 5).Bun.PushEffectAction();
 			Assert.Equal(PlayStatus.Waiting, LoadingController.gameStatus.playStatus);
 			Assert.Equal(BunType.Empty, Cell(3, 5).Type.Set);
@@ -51,6 +64,12 @@
 			// Popped tiles turn empty for good; falls only move them up their columns.
 			foreach (SpriteBun bun in swept) {
 				Assert.Equal(BunType.Empty, bun.Type.Set);
+			}
+			// Columns eight and nine of the swept rows and the rows around them are left standing.
+			foreach (SpriteBun[] row in kept) {
+				foreach (SpriteBun bun in row) {
+					Assert.NotEqual(BunType.Empty, bun.Type.Set);
+				}
 			}
 		}
 
@@ -85,12 +104,43 @@
 		}
 
 		[Fact]
+		public void CheckTableBunEmptyRefillsEveryEmptiedCellAndLeavesTheRestAlone()
+		{
+			GamePlayer p = StartGame();
+			int[,] emptied = { { 0, 0 }, { 9, 0 }, { 4, 4 }, { 9, 9 } };
+			SpriteBun[] buns = new SpriteBun[emptied.GetLength(0)];
+			for (int i = 0; i < buns.Length; i++) {
+				buns[i] = Cell(emptied[i, 0], emptied[i, 1]).Bun;
+				buns[i].Type = new TypeSet(BunEffect.Bun, BunType.Empty, BunAction.Move, 0);
+			}
+			SpriteBun other = Cell(5, 5).Bun;
+			BunType otherType = other.Type.Set;
+
+			Logic().CheckTableBunEmpty();
+			p.Execute("wait 1");
+			for (int i = 0; i < buns.Length; i++) {
+				int x = emptied[i, 0];
+				int y = emptied[i, 1];
+				GridCell cell = Cell(x, y);
+				Assert.Same(buns[i], cell.Bun);
+				Assert.True(cell.Type.Set > 0);
+				Assert.Equal(BunStatus.Yes, buns[i].Status);
+				Assert.Equal(Logic().CellPos[x, y], buns[i].transform.position);
+			}
+			Assert.Same(other, Cell(5, 5).Bun);
+			Assert.Equal(otherType, other.Type.Set);
+		}
+
+		[Fact]
 		public void HitWrongTipsShowsAMarkOnTheTileUntilItHasFaded()
 		{
 			GamePlayer p = StartGame();
 			SpriteBun bun = Cell(2, 2).Bun;
 			BunTableController.Instance.HitWrongTips(bun);
 			Assert.Equal(1, WrongMarks(bun));
+			// Only the tapped tile carries the mark.
+			Assert.Equal(0, WrongMarks(Cell(3, 2).Bun));
+			Assert.Equal(0, WrongMarks(Cell(2, 3).Bun));
 
 			p.Execute("wait 0.3");
 			Assert.Equal(1, WrongMarks(bun));
@@ -105,6 +155,12 @@
 			GameObject table = BunTableController.Instance.gameObject;
 			Vector3 target = table.transform.position + new Vector3(0, -30, 0);
 			Vector3 oldCell = Logic().CellPos[0, 0];
+			Vector3[,] oldCells = new Vector3[10, 10];
+			for (int x = 0; x < 10; x++) {
+				for (int y = 0; y < 10; y++) {
+					oldCells[x, y] = Logic().CellPos[x, y];
+				}
+			}
 			LoadingController.gameStatus.playStatus = PlayStatus.Waiting;
 
 			BunTableController.Instance.MoveToPosition(table, target, 0.5f, 0.2f);
@@ -116,6 +172,13 @@
 			// The tiles ride along with the table and CellPos follows them.
 			Assert.Equal(oldCell + new Vector3(0, -30, 0), Logic().CellPos[0, 0]);
 			Assert.Equal(Cell(0, 0).Bun.transform.position, Logic().CellPos[0, 0]);
+			// Every cell moves by the same offset, not just the corner.
+			for (int x = 0; x < 10; x++) {
+				for (int y = 0; y < 10; y++) {
+					Assert.Equal(oldCells[x, y] + new Vector3(0, -30, 0), Logic().CellPos[x, y]);
+					Assert.Equal(Cell(x, y).Bun.transform.position, Logic().CellPos[x, y]);
+				}
+			}
 		}
 	}
 }
